In the lobby, the status panel for a player is filled once, when its ok or warning button is pressed, and then stays as it was. If a new player list arrives while the panel is open, it still shows the old comparison, and it stays up even for a player who has left. That misleads anyone waiting for a mismatch to be sorted out. An open status panel should keep following the same player as lists arrive, and should close by itself once that player or the host is gone. A panel the user has closed must stay closed.

The status panel works from a snapshot. The click handler on a slot's ok button calls OpenStatus with np and any, both captured when the slot was filled, and the existing comment says outright that no later list is used. OpenStatus then activates the status object and goes on to fill it. Once that call returns, nothing in the panel's handling connects it to the next NOPLayerList.

The cause is that the screen never remembers whom the panel is about. Closing it through ButtonClose only deactivates the status object, and opening it only activates and fills it, so a later list has no player to look up. The end of RecivedPlayerList sets the Leave and god-selection buttons and then stops, although that is the moment fresh data is at hand.

So the screen needs one small piece of state: the ID of the player shown, or nothing when the panel is closed. I make it a nullable int beside the button fields. OpenStatus records it just before it activates the panel, which is after its early returns, so a refused open leaves the state untouched. ButtonClose clears it through a small closing method that also hides the object, and the automatic close uses that same method, so the two ways of closing cannot drift apart.

I store the ID and not the slot index. The handler's any would be the easier thing to keep, but an index only means something within one list. If the IDs are 4, 7, 9 and the panel is open for 9, the index is 2. When 7 leaves and the list becomes 4, 9, index 2 is out of range, and in a longer list it would point at somebody else. Looking up 9 gives index 1, which is still the right player.

With those lists and 4 as host, the present lines leave the panel open on the three-player snapshot until somebody presses close. Under the new lines the second list finds 9 at index 1 and the host at index 0, and OpenStatus runs again with the new list. If the next list is only 4, 7, the lookup for 9 gives -1 and the panel closes, where today it stays on screen describing a player who has gone.

I reuse OpenStatus for the refresh instead of writing a second filling routine. It already takes a list and an index, and activating an object that is already active does no harm. Its early returns are the one catch: its comment says it returns without opening when the host is missing from the list, which during a refresh would leave stale contents standing. For that reason the refresh checks for the host itself and closes the panel in that case, since there is nothing left to compare against.

There is also the chance that the status object gets hidden by something other than the close button, perhaps by the base screen. In that case the remembered ID would outlive the visible panel, and the next list would pop it open again unasked. The refresh therefore looks at activeSelf first and simply forgets the player when the panel is hidden. A list should only ever update a panel the user is looking at, never open one.

The refresh goes last in RecivedPlayerList, after both the new-game and the load-mode branch. Those branches decide whether buttons such as ButtonLeave can be used, which matters more than the panel, so I want them settled before any panel work starts. Being outside the branches, it serves loaded games as well as new ones. The list that may be applied while the screen is starting is harmless too, because no player is remembered at that point and the method returns at once.

The comment in the ok handler becomes misleading, because the panel no longer stays on the captured list, so it has to say that the capture only decides what the panel opens with. The handlers themselves can stay as they are. I considered having them fetch the current list at click time, but that only helps a press of the button and does nothing for a panel that is already open, which is the actual gap.

A test should open the panel for a mismatching player, deliver a list in which the hashes agree, and expect the ok marks to replace the warnings. It should then remove a player in an earlier slot and expect the panel to stay on the same person, remove the shown player and expect it to close, and do the same with the host's ID absent from the list. Last, it should close the panel by hand, deliver another list, and expect it to stay hidden.

@@ -41,6 +41,9 @@
         public Button btPlayer3Warning;
 
         public Button btClose;
+
+        // ID of the player shown in the open status panel, or null while the panel is closed.
+        private int? statusPlayerID = null;
 
         public override void OnStart()
         {
@@ -160,7 +163,7 @@
                     handled = true;
                     break;
                 case "ButtonClose":
-                    status.SetActive(false);
+                    CloseStatus();
                     handled = true;
                     break;
             }
@@ -219,6 +222,9 @@
                 }
                 ((Button)GetSelectable<Button>("ButtonSelectGod")).interactable = false;
             }
+
+            // Done last, so the buttons above are settled before the panel is touched.
+            RefreshStatus(np);
         }
 
         private void EnsureDefaultSettings(NOPLayerList p)
@@ -348,8 +354,8 @@
                         okBt.onClick.RemoveAllListeners();
                         okBt.onClick.AddListener(() =>
                         {
-                            // The status panel uses the list captured when the slot was filled,
-                            // not any later list.
+                            // The status panel opens with the list captured when the slot was
+                            // filled. RefreshStatus updates it when later lists arrive.
                             OpenStatus(np, any);
                         });
                         okBt.gameObject.SetActive(true);
@@ -416,6 +422,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings an open status panel up to date with a newly received list. The panel follows
+        /// its player by ID, because the index can shift when somebody leaves. It closes when that
+        /// player or the host is no longer in the list.
+        /// </summary>
+        private void RefreshStatus(NOPLayerList np)
+        {
+            if (statusPlayerID == null)
+            {
+                return;
+            }
+
+            // A panel that was hidden in some other way is not brought back by a new list.
+            if (!status.activeSelf)
+            {
+                statusPlayerID = null;
+                return;
+            }
+
+            int playerI = np.playerIDs.IndexOf(statusPlayerID.Value);
+            // Without the host there is nothing to compare the player's hashes with.
+            if (playerI == -1 || np.playerIDs.IndexOf(np.host) == -1)
+            {
+                CloseStatus();
+                return;
+            }
+
+            OpenStatus(np, playerI);
+        }
+
+        /// <summary>
+        /// Hides the status panel and forgets its player, so later lists leave it closed.
+        /// </summary>
+        private void CloseStatus()
+        {
+            statusPlayerID = null;
+            status.SetActive(false);
+        }
+
         private void OpenStatus(NOPLayerList np, int i)
         {
             // Returns without opening the panel when the list is null, the index is out of range,
@@ -437,6 +482,8 @@
                 return;
             }
 
+            // Remembered by ID, so later lists can refresh the panel for the same player.
+            statusPlayerID = playerID;
             status.SetActive(true);
 
             TMPro.TextMeshProUGUI tf;
